The power-up popup mishandles a second gain that arrives while the first is still on show. The running count jumps to a wrong total, and the first gain's timers then hide the labels and close the window before the second has had its time. Gains in quick succession should read as one. If the new gain starts where the current one ends, show the combined gain and let the count run on from the number on screen to the new total. Otherwise start over with the new values. Either way the popup stays up for its full time. Single gains must look and time exactly as today.

The popup has a simple life. SetData plays the sound, stores the two numbers and, once Start has run, calls ShowPower. That registers three delayed callbacks: DoPowerLabel after 0.25 s, EndPowerLabel after 1.85 s and FinishShow after 4 s. For one gain this works. Apart from PlayRollEffect clearing earlier tweens, nothing in it allows for SetData being called again before the 4 s are over, although the component can be reached from outside through the public Comp property on UIPowerUpWnd.

There are two separate causes. The first is that the three callbacks belong to no particular gain. A second SetData registers three more and the earlier three still fire, so the first EndPowerLabel hides labels that now carry the second gain, and the first FinishShow closes the window under it. The second is that OnRollItweenUpdate adds the tween value to whatever basePower holds at that moment, while the tween was started for the old base.

A concrete run shows both. The first gain is base 1000, add 250. Suppose the second, base 1250 and add 100, arrives at 0.75 s with the tween value at 125, so the label reads 1125. Today basePower becomes 1250 at once and an update with that same value writes 1375, already above the true total of 1350, and the number keeps climbing because the old tween is heading for 250. At 1.0 s the second DoPowerLabel resets the label to 1250 and starts a one-second roll. At 1.85 s the first gain's EndPowerLabel hides it, before that roll can finish at 2.0 s, and at 4.0 s the window is closed, 0.75 s ahead of the second gain's own schedule.

What the player should see is one rise from 1000 to 1350. The data already says when that is right: the new base equals the stored base plus the stored add. So SetData compares those. When they match and the current gain has not yet been hidden, it adds the new amount to addPower and leaves basePower alone. In the example that gives base 1000 and add 350, and the upper label reads the formatted 350 after the plus sign. A third gain with base 1350 matches again, because the sum is kept in the same two fields.

If the labels are already up, the count must not go back to the start. I keep the part of the gain last written to the label in a field, shownAdd, and begin the next roll from there. In the example the tween then runs from 125 to 350, so the label goes from 1125 to 1350 in one second with no jump. PlayRollEffect therefore needs a starting value as well as an end value. Both stay float parameters, so the boxed entries in the tween arguments keep the type they have today.

For the stale callbacks I give each schedule a number. ScheduleStep remembers the current showId when it registers, and the step runs only if that number is still current when the time comes. Starting over or extending raises showId, which makes everything registered before harmless. I would rather do this than unregister callbacks, since I would first have to check whether DelayedDelegate offers that and how it identifies an entry.

A coroutine that could be stopped and restarted is the other obvious route. I decide against it because a coroutine dies when its object is deactivated, and then the window would never be closed. It might also run on a different clock from DelayedDelegate. Staying with the existing scheduler means a lone gain still gets its steps at 0.25, 1.85 and 4.0 s from the same source.

Queueing the gains and playing them one after another is also possible, but three quick gains would then hold the popup for about twelve seconds and show numbers that are already out of date. Summing keeps it short and ends on the current total.

The extension has its own timing. The labels normally stay up from 0.25 to 1.85 s, which is 1.6 s, and the window closes 3.75 s after they appear. When a follow-up reaches visible labels I schedule the hide and the close with those same distances from that moment. In the example the labels hide at 2.35 s and the window closes at 4.5 s. The one-second roll fits inside 1.6 s, so it always finishes before the labels go. Naming the three times as constants lets both schedules derive from the same numbers.

A follow-up that arrives before the labels appear needs no new schedule at all. DoPowerLabel is still pending and reads the fields when it runs, so it simply shows the sum. Leaving the timers alone there also means that a stream of gains cannot keep pushing the first appearance back. The same holds before Start: the values are only stored, now summed when they connect, and Start picks them up.

A gain that does not connect, say base 2000 while 1000 plus 250 is on show, starts the display over. ShowPower then stops any running roll and hides the labels before scheduling, so the old tween cannot write the old gain on top of the new base during the 0.25 s wait. A gain that arrives after the labels have hidden but before the close takes the same path even if its base connects, because the earlier rise is no longer on screen to build on. At 3.0 s, for instance, it now keeps the window until 7.0 s, where today the first FinishShow would close it at 4.0 s.

This needs two small pieces of state. One says that a gain is still open for adding to, set in SetData and cleared in EndPowerLabel. The other says that the labels are up. Hiding the labels becomes its own method, because starting over has to hide them without ending the gain it has just stored. The null checks around the labels move with it unchanged. EndPowerLabel does not touch the tween, so it reaches for nothing on the object beyond those guarded labels.

The sound still plays on every SetData call, since each gain is an event of its own and nothing here suggests muting it. SetData keeps its signature, and the tween callback keeps its name because the tween finds it by string.

Tests should pin down a single gain first: 1000 and 250 must show 1000 at 0.25 s, end on 1250, hide at 1.85 s and close once at 4.0 s. Then the follow-up at 0.75 s should never show a number below 1125 or above 1350, and should close once at 4.5 s. Three more cases matter: two connected gains before Start show the sum, an unconnected gain shows only its own values, and a gain at 3.0 s is not closed at 4.0 s.

@@ -3,6 +3,9 @@
  * plays a sound, and once Start has run the display is scheduled. After 0.25 s the labels appear
  * with the base value counting up by the added amount, after 1.85 s they hide, and at 4 s the
  * window is closed through cWndManager.
+ * A gain that starts where the one still on show ends is added to it. If the labels are already
+ * up, the count runs on from the value on screen and the hide and close times are set anew. Any
+ * other gain starts the display over with its own values.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
     public UILabel addLabel;
     public UILabel upLabel;
 
+    // Seconds from the start of a display to each of its steps.
+    private const float LabelShowTime = 0.25f;
+    private const float LabelHideTime = 1.85f;
+    private const float WndCloseTime = 4.0f;
+
     /// <summary>
     /// -1 marks that no data has arrived yet; Start schedules the display only when SetData came
     /// first.
@@ -20,6 +28,20 @@
     private int basePower = -1;
     private int addPower = 123;
 
+    /// <summary>
+    /// The part of addPower that the count on addLabel has reached.
+    /// </summary>
+    private int shownAdd = 0;
+
+    /// <summary>
+    /// Number of the current schedule. Steps registered under an older number do nothing.
+    /// </summary>
+    private int showId = 0;
+
+    // True from SetData until the labels hide; a following gain can be added while it is set.
+    private bool isGainOpen = false;
+    private bool isLabelShown = false;
+
     private bool isHasStart = false;
 
     void Start()
@@ -38,13 +60,30 @@
     public void SetData(int basePower, int addPower)
     {
 		SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNameIndicator.UISound_zhanlitisheng,150,1.0f);
-        this.basePower = basePower;
-        this.addPower = addPower;
+        bool isFollowUp = isGainOpen && basePower == this.basePower + this.addPower;
+        if (isFollowUp)
+        {
+            this.addPower += addPower;
+        }
+        else
+        {
+            this.basePower = basePower;
+            this.addPower = addPower;
+        }
+        isGainOpen = true;
 
         // Before Start the values are only stored, and Start picks them up.
         if (isHasStart)
         {
-            ShowPower();
+            if (!isFollowUp)
+            {
+                ShowPower();
+            }
+            else if (isLabelShown)
+            {
+                ExtendPower();
+            }
+            // Otherwise DoPowerLabel is still to come and shows the sum.
         }
 		
     }
@@ -52,9 +91,40 @@
 
 	private void ShowPower()
 	{
-		DelayedDelegate.RegisterNoArgs(0.25f,new DelayDelegateItem.DelayedDelegateCallbackNoArgs(DoPowerLabel));
-		DelayedDelegate.RegisterNoArgs(1.85f,new DelayDelegateItem.DelayedDelegateCallbackNoArgs(EndPowerLabel));
-		DelayedDelegate.RegisterNoArgs(4.0f,new DelayDelegateItem.DelayedDelegateCallbackNoArgs(FinishShow));
+		// An earlier gain may still be on show.
+		StopRoll();
+		HideLabels();
+
+		showId++;
+		ScheduleStep(LabelShowTime, DoPowerLabel);
+		ScheduleStep(LabelHideTime, EndPowerLabel);
+		ScheduleStep(WndCloseTime, FinishShow);
+	}
+
+	/// <summary>
+	/// Carries the visible count on to the raised total and gives the labels their full time again.
+	/// </summary>
+	private void ExtendPower()
+	{
+		showId++;
+		RollToTotal();
+		ScheduleStep(LabelHideTime - LabelShowTime, EndPowerLabel);
+		ScheduleStep(WndCloseTime - LabelShowTime, FinishShow);
+	}
+
+	/// <summary>
+	/// Runs the step after the delay, unless a newer schedule has replaced this one by then.
+	/// </summary>
+	private void ScheduleStep(float delay, DelayDelegateItem.DelayedDelegateCallbackNoArgs step)
+	{
+		int id = showId;
+		DelayedDelegate.RegisterNoArgs(delay,new DelayDelegateItem.DelayedDelegateCallbackNoArgs(delegate()
+		{
+			if (id == showId)
+			{
+				step();
+			}
+		}));
 	}
 
 
@@ -62,14 +132,29 @@
     {
         addLabel.gameObject.SetActive(true);
         upLabel.gameObject.SetActive(true);
+        isLabelShown = true;
+        shownAdd = 0;
         addLabel.text = UICommon.GetFightValueStr(basePower);
+        RollToTotal();
+    }
+
+    private void RollToTotal()
+    {
         upLabel.text = "+" + UICommon.GetFightValueStr(addPower);
 
-        PlayRollEffect(addPower);
+        PlayRollEffect(shownAdd, addPower);
     }
 
     private void EndPowerLabel()
     {
+        isGainOpen = false;
+        HideLabels();
+    }
+
+    private void HideLabels()
+    {
+        isLabelShown = false;
+
         if (addLabel != null)
         {
             addLabel.gameObject.SetActive(false);
@@ -82,16 +167,13 @@
     }
 
     //play other score up effect
-    private void PlayRollEffect(float score)
-    {
-        // Stops and removes earlier tweens on this object, so a repeat call does not run two
-        // counters on the same label.
-        iTween.Stop(gameObject);
-        RemoveItweenAll(gameObject);
+    private void PlayRollEffect(float fromScore, float toScore)
+    {
+        StopRoll();
 
         Hashtable args = new Hashtable();
-        args["from"] = 0f;
-        args["to"] = score;
+        args["from"] = fromScore;
+        args["to"] = toScore;
         args["time"] = 1.0f;
         args["onupdate"] = "OnRollItweenUpdate";
         args["onupdatetarget"] = gameObject;
@@ -105,8 +187,19 @@
     /// </summary>
     void OnRollItweenUpdate(float value)
     {
-        int val = (int)value;
-		addLabel.text = UICommon.GetFightValueStr(basePower + val);
+        // Kept so that a following gain can roll on from here.
+        shownAdd = (int)value;
+		addLabel.text = UICommon.GetFightValueStr(basePower + shownAdd);
+    }
+
+    /// <summary>
+    /// Stops and removes earlier tweens on this object, so that two counters never run on the
+    /// same label.
+    /// </summary>
+    private void StopRoll()
+    {
+        iTween.Stop(gameObject);
+        RemoveItweenAll(gameObject);
     }
 
     private void FinishShow()
